Each duck bobs on a sine wave driven by the level clock rather than its own lifetime. A duck spawned mid-level therefore jumps away from its spawn height on its first frame. Ducks that share a frequency bob in lockstep. The swing ignores the vertical band that OnEnable already works out, so a duck spawned near the top or bottom of that band drifts outside it. Each duck should start bobbing exactly where it spawned, follow its own rhythm, and keep its whole swing inside the band. Horizontal movement, exits and the death fall stay as they are.

Today OnEnable records the spawn height in yposition, picks an integer wavespeed of 2, 3 or 4, and converts two viewport corners into world bounds. Only minX and maxX are ever read, by the edge checks in Update. minY and maxY are computed from viewport y values of 0.2 and 0.75 and then ignored. Every frame, Update sets y to Mathf.Sin(Time.timeSinceLevelLoad * wavespeed) + yposition. The wave is centred on the spawn height with a fixed amplitude of one world unit, and its phase comes from how long the level has been running.

That gives three visible faults. First, the duck does not start at its spawn height. Take a duck spawned at y = 2 when timeSinceLevelLoad is 10.3 and wavespeed is 3. The sine argument is 30.9, which wraps to about 5.77 radians. Its sine is roughly -0.49, so on the first frame the duck snaps to about 1.51, half a unit below where the manager placed it. Second, two ducks with the same wavespeed have identical sine values at every moment, so they rise and fall together no matter when they spawned. Third, nothing relates the swing to the band. With an orthographic camera of size 5 centred at y 0, the band runs from -3 to 2.5. A duck spawned at 2.2 then swings up to 3.2, well above maxY, and the same happens near the bottom.

I want a per-duck clock that starts at zero when the duck is enabled and advances by Time.deltaTime each live frame. This removes the dependence on level time, so the first frame always begins at the same phase relative to spawn. It also means ducks spawned at different moments are out of step even when they share a frequency. Only the clock's starting point changes, so the wave keeps the same frequency and shape as before.

For the band, I want the whole swing to fit between minY and maxY. The centre of the wave therefore has to sit at least one amplitude away from each edge. If the band is too thin for the usual one-unit swing, the amplitude shrinks to half the band height. A centre clamped with Mathf.Clamp(yposition, minY + amplitude, maxY - amplitude) handles both cases. When the amplitude equals half the band, both clamp limits collapse to the middle of the band.

Moving the centre reintroduces a jump at spawn unless the starting phase compensates. I take the spawn height's offset from the centre, divide it by the amplitude, and clamp the result to -1..1. Mathf.Asin of that value is the phase at which the sine starts. At wavetime 0, y is then centre + amplitude * sin(phase). That equals the spawn height whenever the spawn lies inside the band. Mathf.Asin returns values in -π/2..π/2, so the duck always leaves its spawn height on the rising side of the wave. That matches how the old wave behaved just after its zero crossing.

Rerunning the examples with the new rule: the duck spawned at 2 inside a band from -3 to 2.5 cannot keep centre 2, because a one-unit swing around 2 would run between 1 and 3. That top exceeds 2.5, so the clamp acts. The centre becomes 1.5, the offset is 0.5, and the phase is asin(0.5), about 0.52. The first frame sits essentially at 2 and the swing runs from 0.5 to 2.5. The duck at 2.2 gets the same centre of 1.5 with an offset of 0.7 and a phase of about 0.78, again starting at its spawn height and topping out exactly at maxY.

A spawn height outside the band altogether cannot be matched without leaving the band. In that case the clamped offset pins the phase at a crest or trough, and the duck starts on the nearest band edge. I accept that one-time snap. The alternative, easing the duck in from outside, would mean a transitional state that Update does not have and that the dying branch would also have to reason about. Spawning outside the band is probably rare, because the manager presumably spawns within the same viewport range. That still has to be checked.

A zero-height band is another edge case. Under a normal camera the 0.2 and 0.75 viewport values always give maxY above minY, but the division by the amplitude still needs protecting. If the amplitude comes out at zero, the offset stays at zero, the phase is zero, and the duck flies flat through the middle of the band instead of dividing by zero.

I keep the one-unit maximum swing as a private constant rather than a public field. The known caller adds the component and then sets speed in a callback. Unity runs OnEnable inside the add, so a public amplitude set the same way would arrive after the bobbing setup had already been computed and would silently do nothing. Speed is read every frame, so it does not have that problem, and nothing about how speed is set or read changes. Duck2DManager calling die() is likewise unaffected.

The setup belongs in its own small method called at the end of OnEnable, right after minY and maxY are assigned. It needs those bounds and yposition, and both are ready at that point. The method resets wavetime as well, so a duck that is re-enabled starts its wave fresh from its new spawn height. yposition itself stays as the record of where the duck was placed.

The rest of Update stays put. The x step still adds speed times Time.deltaTime, the edge checks against minX and maxX are untouched, and the dying branch still fades, spins and drops without consulting the wave. Once isalive is false, wavetime simply stops advancing. The header comment currently says the duck bobs around its spawn height. That becomes only approximately true, so it needs to describe the band. The viewport comment in OnEnable only explains the x values, and it should now say what the 0.2 and 0.75 y values are for. The comment on the old sine line, which promises a one-unit swing around the starting height, is no longer accurate and gets replaced.

A test should spawn a duck at a height well inside the band and assert that its y after the first frame differs from the spawn height by no more than one frame of wave motion. It should spawn two ducks with the same wavespeed at different times and assert that their offsets from their centres differ. It should also spawn a duck a few tenths below maxY and sample y over several periods, asserting it never exceeds maxY or drops below minY. Finally, it should shrink the band by using a camera setup where the band height is under two units and check that the swing narrows to fit.

@@ -1,6 +1,7 @@
 /*
- * Moves a duck sprite sideways at a constant speed while bobbing it on a sine wave around its
- * spawn height, and destroys it once it passes an off-screen edge. The spriterenderer field is set
+ * Moves a duck sprite sideways at a constant speed while bobbing it on a sine wave that starts at
+ * its spawn height and stays inside the vertical flight band between minY and maxY, and destroys
+ * it once it passes an off-screen edge. The spriterenderer field is set
  * only in changetoleft or changetoright, and the dying branch of Update uses it. Both the edge
  * exit and die decrement the shared Duck2DManager.ducksalive counter.
  */
@@ -19,6 +20,13 @@
     bool isleft;
     bool isright;
 
+    // Largest swing above and below the bob centre, in world units. Narrow bands shrink it.
+    const float bobamplitude = 1f;
+    float waveamplitude;
+    float wavephase;
+    float wavetime;
+    float bobcentre;
+
     SpriteRenderer spriterenderer;
 
     
@@ -33,7 +41,8 @@
 
 
         // Viewport x of -0.3 and 1.3 puts the exit bounds 30% of the view width past each side, so
-        // the duck is fully off screen before removal.
+        // the duck is fully off screen before removal. Viewport y of 0.2 and 0.75 is the band the
+        // bobbing must stay inside.
         Vector3 minCorner = camera.ViewportToWorldPoint(new Vector3(-0.3f, 0.2f, 10.0f));
         Vector3 maxCorner = camera.ViewportToWorldPoint(new Vector3(1.3f, 0.75f, 10.0f));
 
@@ -42,6 +51,8 @@
 
         minY = minCorner.y;
         maxY = maxCorner.y;
+
+        setupbobbing();
 
        
         
@@ -70,9 +81,12 @@
             }
           
 
-            // Sin ranges from -1 to 1, so the duck swings one world unit above and below its
-            // starting height.
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, Mathf.Sin(Time.timeSinceLevelLoad * wavespeed) + yposition, transform.position.z);
+            // The wave runs on the duck's own clock from the moment it was enabled, so ducks
+            // launched at different times do not bob in step. Centre, amplitude and phase come
+            // from setupbobbing, which keeps the whole swing between minY and maxY.
+            wavetime += Time.deltaTime;
+            float bob = waveamplitude * Mathf.Sin(wavetime * wavespeed + wavephase);
+            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, bobcentre + bob, transform.position.z);
 
         }
         else
@@ -85,6 +99,31 @@
         }
 
         
+    }
+
+    // Picks the height the duck bobs around and how far it swings, so the whole wave fits inside
+    // the band between minY and maxY. The starting phase is chosen so the first point of the wave
+    // is the spawn height, instead of jumping to wherever the sine happens to be.
+    void setupbobbing()
+    {
+        float halfband = (maxY - minY) * 0.5f;
+
+        waveamplitude = Mathf.Max(0f, Mathf.Min(bobamplitude, halfband));
+
+        // Keep the centre far enough from both edges that a full swing still fits in the band.
+        // When the band is no taller than two amplitudes this lands exactly on its middle.
+        bobcentre = Mathf.Clamp(yposition, minY + waveamplitude, maxY - waveamplitude);
+
+        // Where the spawn height sits on the wave relative to the centre. A spawn height outside
+        // the band clamps to the nearest crest or trough, so the duck starts on the band edge.
+        float offset = 0f;
+        if (waveamplitude > 0f)
+        {
+            offset = Mathf.Clamp((yposition - bobcentre) / waveamplitude, -1f, 1f);
+        }
+        wavephase = Mathf.Asin(offset);
+
+        wavetime = 0f;
     }
 
     public void changetoleft()
